The compressed tokens these tests build all use one zlib compression level, so the parser is never tried on payloads written at any other. A token issuer may choose any level. Claims tokens compressed at the other levels should be covered too, with the same id, username and expiry expected.

The Zlib helper creates its ZLibStream with CompressionLevel.Optimal fixed inside it, and callers have no say in that. Every compressed payload built through it therefore comes from a single encoder setting. The level is the issuer's choice, and it shows in the bytes: the second byte of the zlib header carries a level hint, and the deflate blocks after it can be stored, fixed or dynamic. A parser that recognised compressed data by one particular header pair would still satisfy a suite that only ever sends that pair.

I make the level an optional parameter of Zlib, defaulting to Optimal, so that calls such as the one building claims-2 keep compiling and keep producing what they produce now. The alternative is a second helper for other levels, but that would duplicate the stream handling, including the rule that the inner block closes before ToArray. Hand-written byte arrays would pin exact encoder output, which is harder to read and not what matters here.

The levels worth adding are NoCompression, Fastest and SmallestSize, since Optimal is already the default. NoCompression is the most interesting: the payload still has zlib framing and a checksum, but its JSON normally sits in stored blocks. It must still travel with the zip "DEF" header, because the framing has to be removed all the same. All three suit one theory, since only the level differs.

For example, a claims payload at Optimal normally starts with 0x78 0x9C, while at NoCompression it normally starts with 0x78 0x01. Today only the first kind reaches ParseClaimsToken through this helper; with the parameter, both do. In each case the test should pin down the token id claims-3, the username alice and the expiry 2030-01-02T03:04:05Z, compared in UTC. I leave the header bytes unasserted, as they belong to the runtime's encoder. The parser probably inflates all of these already, so I expect no change outside the tests, though running the theory has to confirm that.

@@ -33,15 +33,15 @@
 
         /// <summary>
         /// Serializes the payload to JSON and compresses its UTF-8 bytes with zlib framing (header
-        /// and checksum), not raw deflate.
+        /// and checksum), not raw deflate. The framing is there at every level.
         /// </summary>
-        private static byte[] Zlib(object payload)
+        private static byte[] Zlib(object payload, CompressionLevel level = CompressionLevel.Optimal)
         {
             using var output = new MemoryStream();
             // The inner block must close the ZLibStream before ToArray, because the final
             // compressed data is flushed on dispose. MemoryStream.ToArray still works after the
             // stream is closed.
-            using (var zlib = new ZLibStream(output, CompressionLevel.Optimal))
+            using (var zlib = new ZLibStream(output, level))
             {
                 zlib.Write(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload)));
             }
@@ -79,6 +79,20 @@
             Assert.Equal("alice", spaced.Info.Username);
             // Two dot-separated parts instead of three is rejected with FormatException.
             Assert.Throws<FormatException>(() => TokenParser.ParseClaimsToken("only.two"));
+        }
+
+        [Theory]
+        [InlineData(CompressionLevel.NoCompression)]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.SmallestSize)]
+        public void ClaimsTokenIsReadAtEveryCompressionLevel(CompressionLevel level)
+        {
+            // The level shows in the zlib header and in the kind of deflate blocks, so the parser
+            // must not expect the bytes of one level only. Optimal is the default of Zlib.
+            var claims = new { tokenId = "claims-3", distinguishedName = "CN=device-1,CN=alice,OU=local", expires = "2030-01-02T03:04:05Z" };
+            var token = TokenParser.ParseClaimsToken(Jwt(new { alg = "RS256", typ = "JWT", zip = "DEF" }, Zlib(claims, level)));
+            Assert.Equal(("claims-3", "alice"), (token.Info.TokenId, token.Info.Username));
+            Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc), token.Info.ExpirationTime.ToUniversalTime());
         }
 
         [Fact]
